The recycling tip window shows the proxy's goods list exactly as it arrives. When the same goods appear more than once, each copy gets its own row with a partial count. Nothing puts the more valuable goods first. There is a color comparison in the component, but nothing uses it, and it throws for any id missing from the item table.

Designers should be able to choose, per window instance, to fold repeated goods into one row with the total count and to order rows by quality. Today's behaviour must stay the default, and the proxy's own list must never be modified.

Today `InitData` sets `mListData` to `mRecyclingProxy.mRecyclingGoodsList`, the same list object the proxy holds, and a comment says it is shown with no merging of equal tids. `numm` is taken from that list's count and drives `wrap.maxNum`. `InitItemData` then reads `mListData[index]` and passes `info.count` straight to `SetIconCount`. So if the proxy reports a tid twice, for example because two recycled heroes each gave back the same material, the window shows two rows for the same item, each with part of the total.

`CompareList` is a sort comparison that orders by `ItemColor`, highest first, but nothing calls it. It also cannot be used safely as it stands. It reads `mitemdic[a.tid]` with the indexer, so any tid missing from the item table throws `KeyNotFoundException` before the hero table is even checked. The `else if` branch on `mheroDic` only runs when the item table holds the key with a null value, so a hero tid could never reach it in practice. Before any sort can depend on this comparison, the lookup has to be made tolerant.

I am adding two public bool fields, `MergeSameGoods` and `SortByColor`, both defaulting to false. This component is a MonoBehaviour on the window root, and the window class only gets it with `GetComponent`. Inspector fields are therefore the natural way to configure it per prefab, and no caller has to change. With both options false, the rows, their order and their counts stay exactly as they are now.

The main structural choice is where merged counts live. `HeroBaseInfo.RecycleItem` is defined elsewhere, and I don't know if it is a class or a struct or what constructors it has. If it is a class, writing a summed count into an entry would change the proxy's own objects, which other code probably reads. Creating new entries would mean guessing at a constructor. So I keep a parallel `mListCount` list, index-aligned with `mListData`. The row code reads the displayed count from it instead of from `info.count`. Entries are only referenced, never modified.

For the same reason, `mListData` becomes a fresh list filled from the proxy list instead of an alias to it. Sorting or merging in place would reorder the proxy's data behind its back. Because the field is private, the copy cannot affect anything outside this component. With both options off, the copy holds the same entries in the same order.

Merging uses both `tid` and `type` as the key. The row text already depends on `type`: gems get "Code1000021" and everything else gets "Code1000022". Folding a gem into a non-gem entry with the same tid would show the wrong description for part of the count. The merged entry keeps the position of its first occurrence, so merging alone never reorders anything. A linear search over the entries kept so far is enough, since a tip window's list is small.

For sorting, `List.Sort` is not stable. Sorting `mListData` directly with `CompareList` would shuffle entries of equal color in no particular order. I sort a list of indices instead and break ties on the original index, so entries of the same color keep the proxy's order. Then I rebuild both the data list and the count list from that order, which keeps them aligned. The comparison is `CompareList(data[x], data[y])`. Since `CompareList` names its parameters `(b, a)` and returns `Acolor.CompareTo(Bcolor)`, that result equals color of y compared to color of x. A higher color on x gives a negative value, so x comes first, which is the descending order the comparison was written for.

`CompareList` itself is reduced to two calls to a new `GetGoodsColor(int tid)`. That helper tries the item table with `TryGetValue`, then the hero table, and returns 0 when neither has a non-null entry. It also drops the two throwaway `new Dictionary` allocations that were immediately overwritten. The doc comment about `KeyNotFoundException` would become false, so I rewrite it to state the zero fallback. This lines up with how `InitItemData` already treats unknown tids for the name label: it uses `TryGetValue` and skips quietly.

As an example, take a proxy list of A (item tid 101, count 2, color 3), B (tid 205, count 1, color 5) and C (item tid 101, count 4), with `wrap.EachPageNum` equal to 2. Today, and with both options off, `numm` is 3, `maxNum` is (3 + 1) / 2 = 2, and the rows show 101×2, 205×1, 101×4. With `MergeSameGoods` only, the rows are 101×6 and 205×1. `numm` becomes 2, which is not above `EachTypeNum`, so `maxNum` is forced to 1 and the scroll view is disabled. With both options on, the rows are 205×1 and then 101×6. With `SortByColor` only, they are 205×1, 101×2, 101×4. The two tid 101 rows keep their relative order because of the index tie-break.

Everything after the list is built stays the same. `numm = mListData.Count` now counts displayed rows, which is what `maxNum` and the scroll-view toggle need. The `Tips` text, the wrap callbacks and the collider wiring are untouched. Because the row index is still used directly as the list index, `mListCount[index]` is always valid wherever `mListData[index]` is.

The count comment in `InitItemData` still holds: the count is set even when it is zero or less. A merge simply adds counts, so a zero or negative entry folds into the total rather than being dropped. I extend the comment to say the count may be merged. The file header currently says there is no merging or sorting, so I rewrite it to describe that as the default and to name the two fields.

One assumption is worth checking: `info.count` is probably an `int`, because it goes to `SetIconCount` with no cast. If it were a wider type, `mListCount` would need to match. I also leave the proxy-null case alone. Today a null proxy list fails at `numm = mListData.Count`, after the `Tips` text is set, and it now fails earlier at `source.Count` inside the build loop, before the `Tips` text is set.

A test should pin several things down. With both flags off, the displayed tids and counts match the proxy list entry for entry, and the proxy list's order and contents are unchanged after `InitData`. Same-tid entries with different types are not merged. Ties in color keep the proxy order. A tid present in neither table sorts as color 0 and does not throw. `wrap.maxNum` is computed from the merged count, not the raw one.

@@ -1,6 +1,9 @@
 /*
- * Lists the recycling proxy's goods, one entry per wrap row. The entries appear in the proxy's own
- * order, with no merging or sorting. Each row's "Item" shows an icon with its count and name, and
+ * Lists the recycling proxy's goods, one entry per wrap row. By default the entries appear in the
+ * proxy's own order, with no merging or sorting. MergeSameGoods folds entries with the same tid and
+ * type into one row with the summed count, and SortByColor shows higher ItemColor first, keeping
+ * the proxy's order among equal colors. The proxy list itself is never changed.
+ * Each row's "Item" shows an icon with its count and name, and
  * a line of text chosen by the entry type. Icons do not react to clicks; the only click handled is
  * CloseBtn, which closes the window. Update counts mlesstime down from the 3 seconds set in Start.
  */
@@ -21,6 +24,22 @@
 	protected int EachTypeSpacing = 0;
     
 	private List<HeroBaseInfo.RecycleItem> mListData = new List<HeroBaseInfo.RecycleItem>();
+	/// <summary>
+	/// Count shown for each entry of mListData, at the same index. It equals the entry's own count
+	/// unless MergeSameGoods has added the counts of later entries with the same tid and type.
+	/// </summary>
+	private List<int> mListCount = new List<int>();
+
+	/// <summary>
+	/// When true, entries with the same tid and type are shown once, at the place of the first one,
+	/// with their counts added up.
+	/// </summary>
+	public bool MergeSameGoods = false;
+	/// <summary>
+	/// When true, entries are shown with the higher ItemColor first; entries of the same color keep
+	/// the proxy's order.
+	/// </summary>
+	public bool SortByColor = false;
 
 	void Start () 
 	{
@@ -41,38 +60,44 @@
 	}
     
 	/// <summary>
-	/// Sorts higher ItemColor first, checking items before heroes. It uses the Dictionary indexer,
-	/// so each tid must be a key in the item table, and also in the hero table when the item entry
-	/// is null; otherwise it throws KeyNotFoundException.
+	/// Sorts higher ItemColor first, checking items before heroes. A tid found in neither table
+	/// counts as color 0 instead of throwing.
 	/// </summary>
 	private int CompareList(HeroBaseInfo.RecycleItem b, HeroBaseInfo.RecycleItem a)
     {
-        Dictionary<int, Item> mitemdic = new Dictionary<int, Item>();
-        Dictionary<int, Hero> mheroDic = new Dictionary<int, Hero>();
-        mitemdic = DBStore.instance.ItemDic();
-        mheroDic = DBStore.instance.HeroDic();
-        int Acolor = 0;
-        int Bcolor = 0;
-        if (mitemdic[a.tid] != null)
-        { Acolor = mitemdic[a.tid].ItemColor; }
-        else if (mheroDic[a.tid] != null)
-        { Acolor = mheroDic[a.tid].ItemColor; }
-
-        if (mitemdic[b.tid] != null)
-        { Bcolor = mitemdic[b.tid].ItemColor; }
-        else if (mheroDic[b.tid] != null)
-        { Bcolor = mheroDic[b.tid].ItemColor; }
+        int Acolor = GetGoodsColor(a.tid);
+        int Bcolor = GetGoodsColor(b.tid);
 
         return Acolor.CompareTo(Bcolor);
     }
+
+    /// <summary>
+    /// ItemColor of tid from the item table, or from the hero table when the item table has no
+    /// usable entry; 0 when neither has one.
+    /// </summary>
+    private int GetGoodsColor(int tid)
+    {
+        Item itemData;
+        if (DBStore.instance.ItemDic().TryGetValue(tid, out itemData) && itemData != null)
+        {
+            return itemData.ItemColor;
+        }
+        Hero heroData;
+        if (DBStore.instance.HeroDic().TryGetValue(tid, out heroData) && heroData != null)
+        {
+            return heroData.ItemColor;
+        }
+        return 0;
+    }
 	public void InitData()
     {
         UILabel Tips = PublicFunction.GetComponentByLocalPath<UILabel>(this.gameObject, "Tips");
 
         RecyclingProxy mRecyclingProxy = Facade.Instance.RetrieveProxy(RecyclingProxy.NAME) as RecyclingProxy;
 
-        // The proxy list is shown as it is, with no merging of equal tids.
-        mListData = mRecyclingProxy.mRecyclingGoodsList;
+        // The proxy list is copied for display; equal goods are merged and entries sorted only
+        // when MergeSameGoods and SortByColor ask for it.
+        BuildDisplayList(mRecyclingProxy.mRecyclingGoodsList);
         Tips.text = mRecyclingProxy.mRecyclingGoodsTips;
 
         numm = mListData.Count;
@@ -120,6 +145,70 @@
         {
             UIEventListener lisener = UIEventListener.Get(tmpCollider.gameObject);
             lisener.onClick = DealClickUIButton;
+        }
+    }
+
+	/// <summary>
+	/// Fills mListData and mListCount from the proxy list. The proxy list and its entries are never
+	/// changed; with both options off the entries, their order and their counts are the proxy's.
+	/// </summary>
+	private void BuildDisplayList(List<HeroBaseInfo.RecycleItem> source)
+    {
+        mListData = new List<HeroBaseInfo.RecycleItem>();
+        mListCount = new List<int>();
+        for (int i = 0; i < source.Count; ++i)
+        {
+            HeroBaseInfo.RecycleItem info = source[i];
+            int found = -1;
+            if (MergeSameGoods)
+            {
+                for (int j = 0; j < mListData.Count; ++j)
+                {
+                    if (mListData[j].tid == info.tid && mListData[j].type == info.type)
+                    {
+                        found = j;
+                        break;
+                    }
+                }
+            }
+            if (found >= 0)
+            {
+                mListCount[found] += info.count;
+            }
+            else
+            {
+                mListData.Add(info);
+                mListCount.Add(info.count);
+            }
+        }
+        if (SortByColor && mListData.Count > 1)
+        {
+            // List.Sort is not stable, so the position in the list breaks ties and entries of the
+            // same color keep the proxy's order.
+            List<int> order = new List<int>();
+            for (int i = 0; i < mListData.Count; ++i)
+            {
+                order.Add(i);
+            }
+            List<HeroBaseInfo.RecycleItem> data = mListData;
+            order.Sort(delegate(int x, int y)
+            {
+                int result = CompareList(data[x], data[y]);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return x.CompareTo(y);
+            });
+            List<HeroBaseInfo.RecycleItem> sortedData = new List<HeroBaseInfo.RecycleItem>();
+            List<int> sortedCount = new List<int>();
+            for (int i = 0; i < order.Count; ++i)
+            {
+                sortedData.Add(mListData[order[i]]);
+                sortedCount.Add(mListCount[order[i]]);
+            }
+            mListData = sortedData;
+            mListCount = sortedCount;
         }
     }
 
@@ -181,8 +270,9 @@
 
 
 
-        // The count is set even when it is zero or less.
-        temp.GetComponent<UIIconManager>().SetIconCount(info.count);
+        // The count is set even when it is zero or less. It is the summed count when
+        // MergeSameGoods has folded several entries into this one.
+        temp.GetComponent<UIIconManager>().SetIconCount(mListCount[index]);
         temp.GetComponent<UIIconManager>().ActiveIconName(true);
         Item itemData;
         // The name label is set only for tids found in the item table; other entries keep whatever
